Closing the text entry popup is fragile. If the page cannot be popped, the error never reaches the code awaiting the answer, which is left waiting. A second tap during closing pops again and can overwrite the first answer. The awaited task does not exist until the popup appears, is replaced on every appearance, and a second disappearance throws.

A failed close should reach the awaiting code as a clear error that keeps its cause, with the buttons usable again. Only the first tap should count. The task should be readable from construction, stay valid while pending, and complete only once.

The popup answers its caller through a task, so every way of leaving it has to end in exactly one outcome on that task. At present only the smooth path does: a button is tapped once, ClosePopUp stores the answer, PopAsync succeeds, the page disappears and OnDisappearing calls SetResult. Any step outside that path either throws where nobody is listening or leaves someone waiting.

The largest gap is in ClosePopUp. It awaits PopAsync(true) with nothing around it. If that call throws, the exception goes back to the command that started the close, and a command has no caller that can do anything useful with it, so it probably ends up unhandled. Meanwhile the code awaiting PopupClosedTask learns nothing, because the only thing that completes the task is OnDisappearing, and a page that was not popped may never disappear.

The second gap is a repeated tap. PopAsync(true) asks for an animated close, so there is a moment in which the buttons can probably still be hit. ClosePopUp has no memory of having started, so a second run writes ReturnValue again and pops again. The second pop either fails or takes off some other popup, depending on what is open at that moment.

An example shows the damage. The user taps OK with "Bob", so ClosePopUp receives "Bob" and stores it. Before the page has gone, a tap lands on Cancel, and ClosePopUp receives null, which the setter stores as an empty string. If the page disappears after that, OnDisappearing hands over "", and the caller takes a confirmed name for a cancellation. With an _isClosing flag the second run returns before it touches ReturnValue, so the caller gets "Bob" and only one pop is requested.

The third gap is the lifetime of the TaskCompletionSource. The field starts out null and is filled in OnAppearing, so reading PopupClosedTask any earlier is a NullReferenceException that says nothing about the popup. OnAppearing also replaces the source every time. If the page appears twice without disappearing in between, whoever awaits the first task holds one that nothing will ever complete. The reverse case, two disappearances in a row, makes SetResult throw an InvalidOperationException because the task is already complete.

I create the source together with the popup. There is then always a task to hand out, and the one read before the popup is shown is the one completed when it closes. OnAppearing still has a job, since an instance may be shown again after it has answered: it makes a new source when the current task is complete and leaves a pending one alone. A second showing therefore gets a fresh task as it does today, and a repeated appearance no longer orphans anybody.

For a failed pop I want the awaiting code to hear about it, because it is the only party that knows what the answer was for. I catch the exception in ClosePopUp and fail the task with an InvalidOperationException that names the popup by its AlertTitle and carries the original as its inner exception. For a popup titled "GalveTor", the awaiter gets the text: The popup "GalveTor" could not be closed, so its answer was not returned. I leave the entered text out of the message, since exception texts tend to end up in places where a user's input does not belong.

One alternative is to complete the task with ReturnValue even though the pop failed, as the answer is known by then. I decide against it: the caller would carry on as if the popup were gone while it may still cover the page, and the failure would be hidden. Another is to let the exception escape as it does now and merely fail the task beside it, but then the error surfaces twice and the unhandled copy can still bring the app down.

After a failure the popup may well still be on screen, so the buttons must work again. I therefore clear _isClosing in the catch block, and I do it before failing the task, because completing a task can run the awaiting code straight away and that code should find the popup in a consistent state. If the user then taps again and the pop works, OnDisappearing finds the task already failed and leaves it so. The caller has been told once, and a late answer cannot replace that.

The failure can also come when the task is already complete, for instance if the page has disappeared and delivered its answer before PopAsync throws, or if a second attempt to close fails like the first. Nobody is left to tell then, so TrySetException returns false and the error goes to Debug.WriteLine, which needs System.Diagnostics. Throwing it onward would risk the app over a page whose caller has already been served. It shows only in debug builds, which I accept for a case with no listener.

OnDisappearing moves from SetResult to TrySetResult for the same reason: the first outcome stands. I do not restrict it to closes that went through the buttons. A page that leaves by some other route completes the task with whatever ReturnValue holds, and that stays as it is, because a caller left without any answer would be worse off than one that receives the current text.

For existing callers the ordinary path gives the same results. The content page that builds this popup reads PopupClosedTask into a variable and then awaits the property again; both reads give a task that completes with the text, or with an empty string after Cancel. What is new for it is that the await can throw an InvalidOperationException. Whether the pages above it should catch that and show something still has to be checked, but an exception arriving at an await can be handled, which an exception inside a command cannot. The signature of PopupClosedTask is unchanged.

The description at the top says the task can only be read once the popup has appeared and that OnAppearing always creates a fresh source. Both statements become false, so that text has to change too, and it should mention the failed outcome, because that is what a caller needs to know.

Tests should pin down the outcomes on the task. It is readable straight after construction and is the same task after the first appearance. Two appearances in a row keep it, while an appearance after a completed answer gives a new one. Two disappearances in a row do not throw, and the first value remains. With a navigation that fails, the await throws InvalidOperationException with the original error inside, and a later tap attempts the pop again. OK with "Bob" followed at once by Cancel yields "Bob" and a single pop.

@@ -1,12 +1,16 @@
 /*
  * Asks the user for one line of text in an Rg.Plugins popup and returns it through a task. The
  * constructor fills the bound display properties and wires the OK and Cancel commands. Both
- * commands run ClosePopUp, which sets ReturnValue and pops the page. OnAppearing creates a fresh
- * TaskCompletionSource and OnDisappearing completes it with ReturnValue, so PopupClosedTask can
- * only be read once the popup has appeared. Every write to ReturnValue is first cleaned by
- * ValidateReturnValue.
+ * commands run ClosePopUp, which sets ReturnValue and pops the page. Only the first tap counts;
+ * further taps are ignored while the page is closing. The TaskCompletionSource behind
+ * PopupClosedTask exists from construction, so the task can be read before the popup has
+ * appeared. OnDisappearing completes it with ReturnValue. If the page cannot be popped, the task
+ * fails with an InvalidOperationException instead. OnAppearing creates a fresh source only when
+ * the popup is shown again after its task has completed. Every write to ReturnValue is first
+ * cleaned by ValidateReturnValue.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,8 +48,16 @@
             set { SetField(ref _SubmitButtonEnabled, value); }
         }
 
-        TaskCompletionSource<string> _taskCompletionSource;
-
+        // Created together with the popup, so there is always a task to hand out.
+        TaskCompletionSource<string> _taskCompletionSource = new TaskCompletionSource<string>();
+
+        // True from the first accepted tap on OK or Cancel until closing fails or the popup
+        // appears again.
+        private bool _isClosing;
+
+        // Completes with the entered text, or with an empty string after Cancel. Fails with an
+        // InvalidOperationException, holding the cause as its inner exception, when the popup
+        // could not be closed.
         public Task<string> PopupClosedTask
         {
             get { return _taskCompletionSource.Task; }
@@ -148,23 +160,65 @@
 
         private async Task ClosePopUp(string outputType)
         {
+            // A second tap can arrive while the page is still closing. The first answer stands:
+            // running on would overwrite ReturnValue and pop once more.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Cancel passes null, but the setter turns it into an empty string, so a cancelled
             // popup completes its task with "" rather than null.
             ReturnValue = outputType;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            _isClosing = true;
+
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // The popup may still be on screen, so its buttons have to work again. This comes
+                // first because failing the task can run the awaiting code straight away.
+                _isClosing = false;
+                ReportCloseFailure(ex);
+            }
+        }
+
+        private void ReportCloseFailure(Exception cause)
+        {
+            // The entered text is left out of the message on purpose.
+            var failure = new InvalidOperationException(
+                $"The popup \"{AlertTitle}\" could not be closed, so its answer was not returned.",
+                cause);
+
+            if (!_taskCompletionSource.TrySetException(failure))
+            {
+                // The awaiting code already has an answer or an earlier failure, so there is
+                // nobody left to tell.
+                Debug.WriteLine(failure);
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _taskCompletionSource = new TaskCompletionSource<string>();
+            // A fresh task is needed only when the popup is shown again after an earlier outcome.
+            // Replacing a pending one would leave the code awaiting it waiting forever.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<string>();
+            }
+            _isClosing = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Completes the awaited task with whatever ReturnValue holds when the page leaves.
-            _taskCompletionSource.SetResult(ReturnValue);
+            // Completes the awaited task with whatever ReturnValue holds when the page leaves. The
+            // task may be complete already, after a failed attempt to close or a repeated
+            // disappearance; the first outcome then stands.
+            _taskCompletionSource.TrySetResult(ReturnValue);
         }
 
         protected override bool OnBackgroundClicked()
